The daily task window tells the player only that a tab still holds unfinished tasks, through an on/off alarm badge. It never says how many, so one leftover task looks the same as ten until the tab is opened and read.

The tab captions for normal and immediate tasks should also show the number of tasks not yet achieved, and return to the plain caption when none remain. The number must always agree with the badge and with the tasks the tab lists. Badges behave as they do now, and the tab of tasks yet to open stays plain.

The window already computes almost what is wanted and then throws it away. InitTabAlarm walks every task, looks at its state and at isAchieve, and reduces the answer to two booleans that switch the badges on eNormal and eImmediate. Once a flag becomes true, the loop skips every further task of that state, so the number of unachieved tasks is never known. The need is therefore a matter of keeping a count where the present code keeps a yes or no.

A second thing shapes how I do this. The rule that ties a task state to a tab is written out three times. SetDailyTaskInfo compares the state with 2 to decide whether to open eImmediate, GetTaskInfoByTabType has a switch on curTabType with a condition for each tab, and InitTabAlarm tests 2 and then 1. They agree today, but a number in the caption makes any future disagreement visible: a tab could announce three tasks and list two. I want one method that answers which tab a task belongs to, with all three places asking it.

GetTabOfTask is that method. State 1 gives eNormal, state 2 gives eImmediate, and everything else gives eTendOpen, which is exactly what the three conditions in the filter say when read together. The filter then shrinks to a single comparison between the task's tab and curTabType. SetDailyTaskInfo keeps its early break and its choice of tab, and only the wording of its test changes.

One corner of the filter deserves a remark. Its default branch lets every task through when curTabType is none of the three named values, whereas a plain comparison lets none through. TabType defines only those three tabs, so no legitimate value reaches that branch. I do not consider listing everything on a tab that does not exist worth preserving, and I would rather not carry a special case for it.

For the counting I use a small local array with one slot per tab, filled on each call. The two fields isNormalTabAlarm and isTendOpenTabAlarm go away. InitTabAlarm resets both every time it runs, the second is never set to anything but false there, and both are private. Keeping a count in a field would only add state that could be stale between redraws, when the comment on the old field already says the value is recomputed on every ChangeTab.

The badge is then lit when the count is above zero. That is the same condition as before: the old flag became true at the first task of that state with isAchieve false, and the count leaves zero at that same task. Because badge and number come from the same slot of the same array, they cannot contradict each other.

I take an example with five tasks: three of state 1, one of them achieved, one unachieved task of state 2, and one unachieved task of state 4. Under the present lines the first unachieved state 1 task sets isNormalTabAlarm, the state 2 task sets isFoundImm, the state 4 task matches neither test, and both badges light with the captions left alone. Under the new lines the slots hold 2, 1 and 1. The same two badges light, and with captions such as Daily and Limited the tabs read "Daily (2)" and "Limited (1)".

If the state 2 task is then achieved and the window redraws, its slot is 0. Its badge goes dark, as it does now, and its caption goes back to plain "Limited" with no "(0)" behind it. I prefer that to showing a zero, since the dark badge already says that nothing is left and the plain caption is what a finished tab looks like today.

The third tab is counted in the array but not displayed. Its tasks are not open yet, so the player cannot act on them, and the present code deliberately gives that tab no badge. A number there would read as a call to action. Stopping the display loop at eImmediate keeps the existing rule that only the first two alarm objects are touched.

Writing the number into the caption needs some care, because the caption lives in the same Text component that I overwrite. Appending to whatever is there would turn "Daily (2)" into "Daily (2) (1)" on the next redraw. The simplest cure is to remember the caption once in Awake, next to where textTab is filled. I am wary of that, because the captions are probably localised and whatever sets them may run after this Awake. A caption stored that early could be the raw prefab text, and it would then replace the translated one for good.

So I keep two strings per tab: the bare caption and the full text I wrote last. When SetTabCount finds a text that differs from the last one it wrote, someone else has set it, and it takes that as the new caption. On the first call the remembered text is null, so the prefab or localised caption is picked up naturally. If a caption is assigned between two redraws, the number is missing until the next one and then returns behind the new wording, which is a mild and self-healing effect.

An alternative is to put the number on the Alarm object, which might look nicer. Awake only fetches that child as a GameObject, and nothing here says that it has a Text inside, so that route would need a prefab change as well. The caption component is already held in textTab. The remaining visual risk is width: whether the toggles leave room for a few more characters in every language still has to be checked in the running window.

The callers need nothing new. Reply handling in the network client calls SetDailyTaskInfo on the open page, so the numbers follow fresh server data by the same path that updates the badges. That method, CurTabType and the TabType values keep their shape. A missing Text on a toggle is tolerated, as Awake already allows for one, and a null task list still returns early and leaves badges and captions as they were.

A test should pin down the mapping for states 1, 2 and some other value such as 0, and check that the number on a tab equals the unachieved tasks it lists. It should redraw twice with the same data and expect an identical caption, go from one unachieved task to none and expect the bare caption with a dark badge, and replace the caption between two redraws to see the new wording kept with its number. Unachieved tasks that are not yet open should leave all three captions plain.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily task window. Tasks from Info.jDailyTaskInfo are split across three tabs by state:
  * 1 goes to eNormal, 2 to eImmediate and anything else to eTendOpen. Each tab is shown as a pooled
- * two-column grid, and alarm badges summarise the tabs. A liveness bar shows current points
+ * two-column grid. The tabs for states 1 and 2 also carry an alarm badge and the number of their
+ * unachieved tasks. A liveness bar shows current points
  * against the last Liveness_config threshold, with one reward marker per config entry placed along
  * it. Awake wires the tab toggles, reads the maximum and requests fresh task data; Start draws
  * whatever Info already holds, and RefTaskElt or SetLivenessData redraw later. OpenPopupCmd
@@ -38,6 +39,12 @@
 
     private Toggle[] tabToggle = null;
     private Text[] textTab = null;
+    /// <summary>
+    /// Per tab, indexed like textTab: the caption without its number, and the full text that
+    /// SetTabCount wrote last.
+    /// </summary>
+    private string[] tabCaptions = null;
+    private string[] tabShownTexts = null;
     private GameObject[] objAlarms = null;
     private ScrollRect scrTask = null;
     private RectTransform rtTaskContent = null;
@@ -84,12 +91,6 @@
     /// </summary>
     Dictionary<int, LivenessRewardElt> dictLivenessReward = new Dictionary<int, LivenessRewardElt>();
 
-    /// <summary>
-    /// isNormalTabAlarm is recomputed by InitTabAlarm on every ChangeTab.
-    /// </summary>
-    private bool isNormalTabAlarm = false;
-    private bool isTendOpenTabAlarm = false;
-
     public TabType CurTabType
     {
         get
@@ -108,7 +109,7 @@
         TabType type = TabType.eNormal;
         foreach(var dtInfo in dailyTaskInfos.Values)
         {
-            if (dtInfo.state == 2)
+            if (GetTabOfTask(dtInfo) == TabType.eImmediate)
             {
                 type = TabType.eImmediate;
                 break;
@@ -244,6 +245,8 @@
             {
                 this.textTab = new Text[this.tabToggle.Length];
                 this.objAlarms = new GameObject[this.tabToggle.Length];
+                this.tabCaptions = new string[this.tabToggle.Length];
+                this.tabShownTexts = new string[this.tabToggle.Length];
                 int i = 0;
                 foreach (Toggle tog in this.tabToggle)
                 {
@@ -354,31 +357,10 @@
         {
             foreach (var taskInfo in taskList.Values)
             {
-                switch (curTabType)
-                {
-                    case TabType.eNormal:
-                        if (taskInfo.state != 1)
-                        {
-                            continue;
-                        }
-                        break;
-                    case TabType.eImmediate:
-                        if (taskInfo.state != 2)
-                        {
-                            continue;
-                        }
-                        break;
-                    case TabType.eTendOpen:
-                        if (taskInfo.state == 1 || taskInfo.state == 2)
-                        {
-                            continue;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
-                taskInfos.Add(taskInfo);
+                if (GetTabOfTask(taskInfo) == curTabType)
+                {
+                    taskInfos.Add(taskInfo);
+                }
             }
         }
 
@@ -596,9 +578,9 @@
     }
 
     /// <summary>
-    /// The Normal badge lights when any state-1 task is not achieved, and the Immediate badge when
-    /// any state-2 task is not achieved; once a flag becomes true, continue keeps it true. Only the
-    /// first two alarm objects are touched.
+    /// Counts the unachieved tasks of each tab. The Normal and Immediate tabs light their badge and
+    /// show the number while it is above zero; the tab of tasks yet to open has neither, so only
+    /// the first two alarm objects are touched.
     /// </summary>
     private void InitTabAlarm(Dictionary<short, DailyTaskInfo> taskList)
     {
@@ -607,33 +589,63 @@
             return;
         }
 
-        isNormalTabAlarm = false;
-        isTendOpenTabAlarm = false;
-        bool isFoundImm = false;
+        int[] unachieved = new int[(int)TabType.eTendOpen + 1];
         foreach (var taskInfo in taskList.Values)
         {
-            if (taskInfo.state == 2)
-            {
-                if (isFoundImm)
-                {
-                    continue;
-                }
-
-                isFoundImm = taskInfo.isAchieve ? false : true;
-            }
-            else if (taskInfo.state == 1)
-            {
-                if (isNormalTabAlarm)
-                {
-                    continue;
-                }
-
-                isNormalTabAlarm = taskInfo.isAchieve ? false : true;
-            }
-        }
-
-        objAlarms[(int)TabType.eNormal].SetActive(isNormalTabAlarm);
-        objAlarms[(int)TabType.eImmediate].SetActive(isFoundImm);
-
+            if (!taskInfo.isAchieve)
+            {
+                unachieved[(int)GetTabOfTask(taskInfo)]++;
+            }
+        }
+
+        for (int i = (int)TabType.eNormal; i <= (int)TabType.eImmediate; i++)
+        {
+            objAlarms[i].SetActive(unachieved[i] > 0);
+            SetTabCount(i, unachieved[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tab caption followed by count in brackets, or the caption alone when count is
+    /// zero. A text that differs from the one written here last is taken as a new caption, so
+    /// numbers never pile up and a caption set elsewhere is kept.
+    /// </summary>
+    private void SetTabCount(int index, int count)
+    {
+        Text text = this.textTab[index];
+        if (text == null)
+        {
+            return;
+        }
+
+        if (text.text != this.tabShownTexts[index])
+        {
+            this.tabCaptions[index] = text.text;
+        }
+
+        string shown = this.tabCaptions[index];
+        if (count > 0)
+        {
+            shown = string.Format("{0} ({1})", shown, count);
+        }
+        text.text = shown;
+        this.tabShownTexts[index] = shown;
+    }
+
+    /// <summary>
+    /// The only mapping from task state to tab; the task grid, the opening tab and the tab counts
+    /// all rely on it.
+    /// </summary>
+    private static TabType GetTabOfTask(DailyTaskInfo taskInfo)
+    {
+        switch (taskInfo.state)
+        {
+            case 1:
+                return TabType.eNormal;
+            case 2:
+                return TabType.eImmediate;
+            default:
+                return TabType.eTendOpen;
+        }
     }
 }
